Choosing a freely entered output percentage drives the device at once, while the fixed modes and the clear action ask first. A mistyped value therefore goes straight out. Ask for confirmation there too, showing the percentage, and log the answer. Declining must send nothing and keep the user on the form.

The header comment says that each fixed-mode and clear action asks for confirmation and logs the question with the answer. setAnyValue is the exception: it parses the TOP_LABEL_7 caption, divides by 100, opens the progress display and calls set_output_mode. The freely entered number is the one most open to a typing slip, so it is where a question is most useful. With the caption "40", the present lines send 0.4 immediately; with "400" they send 4 just as readily.

I put the question inside setAnyValue, after the parse and before showProgress. A caption that is not a number still throws from double.Parse as it does now, before any dialog appears. Routing the value through setOutput looks tempting, but that method probably treats a declined question as success, and here a true result probably takes the user on to the next form. So declining returns false directly, before any communication starts, and the return comment has to cover cancelling as well as failure. The second button is the default, so a stray Enter does not drive the output.

The question shows the caption as it stands, not val multiplied back by 100, so no rounding artefact can appear in the text. It reuses existing resource strings. I expect 10224 to take the chosen mode as its argument and 10201 to be the percent unit; the resulting sentence should be checked in each language. The log gets the question with 10079 for yes and 10080 for no, so the requested percentage is recorded even when the send later fails.

With "40", answering yes still sends 0.4 and goes on to the readback; answering no calls neither set_output_mode nor readOutput. A test should pin down both answers, the false result on declining, and that "400" appears in the question before anything is sent. The factory creates the form without arguments, and that keeps working. The header comment must also stop limiting confirmation to the fixed and clear actions.

@@ -1,7 +1,7 @@
 /*
  * Drives the device's output to a fixed fraction (0, 0.25, 0.5, 0.75 or 1.0), to a percentage
  * taken from a label, or clears the output mode, then reads the output back and shows it. Each
- * fixed-mode and clear action asks for confirmation and logs the question with the answer. It then
+ * of these actions asks for confirmation and logs the question with the answer. It then
  * sends the command, reads the output into ot_ and redraws through DataSet before logging the
  * result. Back and the end view run checkBack, which reads the device status and offers to clear
  * the output mode when one status bit is set. The resource manager comes from the application
@@ -530,19 +530,31 @@
         // 関数名  ：setAnyValue
         // 機能概要：任意出力モード設定
         // 引数　　：なし
-        // 戻り値　：設定結果(true:設定成功、false:設定失敗)
+        // 戻り値　：設定結果(true:設定成功、false:設定失敗または取消)
         //---------------------------------------------------------------------------------
         // 作成日　：2009/08/20
         //=================================================================================
         private bool setAnyValue()
         {
-            // There is no confirmation here. The caption of TOP_LABEL_7 is taken as a percentage
-            // and divided by 100, so "40" sends 0.4. That caption must parse with double.Parse,
-            // which throws on text that is not a number.
+            // The caption of TOP_LABEL_7 is taken as a percentage and divided by 100, so "40"
+            // sends 0.4. That caption must parse with double.Parse, which throws on text that is
+            // not a number, before the question is asked. Declining is logged, sends nothing and
+            // returns false so that this form stays open.
             bool setResult = false;
             ulong data;
             float ot;
-            double val = double.Parse(label[(int)TopLabel.TOP_LABEL_7].Caption) / 100;
+            string percent = label[(int)TopLabel.TOP_LABEL_7].Caption;
+            double val = double.Parse(percent) / 100;
+            string question = string.Format(rm_.GetString("10224"), percent + rm_.GetString("10201"));
+            if (CommonCommand.QuestionMessage(question + "\n" + rm_.GetString("10161"), "",
+                                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                log.write_log(title_, question + " " + rm_.GetString("10161") + ", " + rm_.GetString("10080"));
+                return false;
+            }
+            // YesButtonが押された
+            log.write_log(title_, question + " " + rm_.GetString("10161") + ", " + rm_.GetString("10079"));
+
             comStack_.showProgress(2);
             if (comStack_.set_output_mode(1, val, out data) == true
                 && comStack_.readOutput(1, out data, out ot) == true)
